The initial-count check for pigs takes a list with a registration number and a category, but only ever looks at the first category. If a report covers several categories and the caller passes them all, the later ones are silently ignored, so the check passes even when one of them has no initial count reported.

Callers should be able to opt in to having every passed category checked, and a failure should then tell the user which categories are missing. Without opting in, results and message texts must stay exactly as they are today.

The check reads possibleValues[0] and possibleValues[1], asks PigAnimalsDAO.getInitCountByRegNrCategory for that one pair and fails if the count is zero. The list itself may be longer, but nothing looks past index 1. A caller with three categories in hand either builds the validator call three times or gets an answer about the first category only, with no hint that the rest were skipped.

The failure text has a related weakness. It goes through String.Format with an argument of 0, yet the text has no placeholder, so the user only learns that the initial state was not reported. With one category that is tolerable, because the user has just chosen it. With several it would be useless, so checking more categories and naming the missing ones belong together.

I want this to be opt-in. Simply looping over everything from index 1 on would be shorter, but an existing caller may already pass extra entries that mean something else and are harmless today. Such a caller would suddenly get queries for nonsense categories and failures. A boolean property, CheckAllCategories, that is false by default keeps the meaning of the list unchanged until someone asks for the wider one. I prefer a property to a constructor parameter because the tests refer to this class by its name as a string, so it is probably created by name somewhere, and that route usually needs a constructor without parameters. The class name stays as it is for the same reason.

The lookup moves into a private method, getMissingCategories, which returns the categories whose count is zero. The upper bound is the only thing the option changes there: index 1 when it is off, the last index when it is on. Having one loop for both modes means the rule about what counts as missing is written once. That rule stays literal: only zero fails, and a negative result still passes, because I have no ground here for deciding what a negative count should mean.

Take possibleValues holding "R1", "A" and "B", where the count for A is 5 and the count for B is 0. Today only R1 with A is queried, 5 is not zero, and the result is true. With the option off the new lines do the same single query and return true. With it on, both pairs are queried, B lands in the list of missing categories, MissingValue is recorded and the message reads "Inicializačný stav nebol nahlásený pre kategórie: B." before false is returned. If A had the zero count and the option were off, the text would still be "Inicializačný stav nebol nahlásený." as now.

Some edges are worth settling. I collect all missing categories instead of stopping at the first, so the user can fix everything in one go; the price is one query per entry, which should be fine for a handful of categories. A category passed twice is named once. The message is still added only if Utils.AddToList returns true, so if that call refuses the error type, the list of categories is not shown either. I leave that alone, since it is how the message is already gated. A null among the later entries throws on ToString when the option is on, just as a null at index 1 does now.

The categories appear in the message exactly as the caller passed them. Whether those are readable names or internal codes still has to be checked at the place that first turns the option on. The comment at the top of the file describes the check as covering only the entries at 0 and 1, so it has to mention the wider mode too.

A test should pin down that a third entry with a zero count changes nothing while the option is off, and that it fails with MissingValue and its name in the message when the option is on. It should also cover two missing categories, which must appear in the order passed and separated by a comma, and a two-entry list, which must give the same verdict in both modes.

@@ -1,6 +1,7 @@
 /*
  * Ignores the field value and checks only that PigAnimalsDAO reports a nonzero initial count for
- * the entries at possibleValues[0] and [1]. Missing entries are reported as SystemError and a zero
+ * the entries at possibleValues[0] and [1], or, when CheckAllCategories is set, for [0] paired with
+ * each of the later entries. Missing entries are reported as SystemError and a zero
  * count as MissingValue, each message added only when Utils.AddToList returns true. Exceptions are
  * logged and recorded as SystemError.
  */
@@ -15,11 +16,41 @@
     public class CRHZValidationPigInitExists : ICRHZValidation
     {
         /// <summary>
+        /// When true, every entry from possibleValues[1] on is a category that needs an initial
+        /// count. When false, the entries after possibleValues[1] are ignored.
+        /// </summary>
+        public bool CheckAllCategories { get; set; }
+
+        /// <summary>
         /// Today's date is returned as a default even though validate never reads the field.
         /// </summary>
         public object getDefaultValue()
         {
             return DateTime.Now.Date;
+        }
+
+        /// <summary>
+        /// Returns the checked categories with a zero initial count, each once and in the order
+        /// passed. Expects at least two entries in possibleValues.
+        /// </summary>
+        private List<string> getMissingCategories(List<object> possibleValues)
+        {
+            var missingCategories = new List<string>();
+            var regNr = possibleValues[0].ToString();
+            int lastIndex = CheckAllCategories ? possibleValues.Count - 1 : 1;
+
+            for (int i = 1; i <= lastIndex; i++)
+            {
+                var category = possibleValues[i].ToString();
+                var result = PigAnimalsDAO.getInitCountByRegNrCategory(regNr, category, true);
+                // Only zero fails; any other result, including a negative one, passes.
+                if (result == 0 && !missingCategories.Contains(category))
+                {
+                    missingCategories.Add(category);
+                }
+            }
+
+            return missingCategories;
         }
 
         bool ICRHZValidation.validate(object fieldForValidation, ref List<ECRHZReportValidationTypes> errorList, List<object>? possibleValues, ref List<string>? msgList)
@@ -47,13 +78,14 @@
                     return false;
                 }
 
-                var result = PigAnimalsDAO.getInitCountByRegNrCategory(possibleValues[0].ToString(), possibleValues[1].ToString(), true);
-                // Only zero fails; any other result, including a negative one, passes.
-                if (result == 0)
+                var missingCategories = getMissingCategories(possibleValues);
+                if (missingCategories.Count > 0)
                 {
                     if (Utils.AddToList(ECRHZReportValidationTypes.MissingValue, ref errorList))
                     {
-                        msgList.Add(String.Format("Inicializačný stav nebol nahlásený.", 0));
+                        msgList.Add(CheckAllCategories
+                            ? String.Format("Inicializačný stav nebol nahlásený pre kategórie: {0}.", String.Join(", ", missingCategories))
+                            : "Inicializačný stav nebol nahlásený.");
                     }
                     return false;
                 }
